Every battle screen is spawned with the same two steps: clone the prefab, then parent it under this frame with local values kept. That pair is written out six times across the two branches of the state handler, and only one copy explains why `false` is passed. Spawning should live in one place so every state parents its screen the same way. Behaviour must stay identical.

The state handler in `OnSceneStateChange` has two branches, one for when an `InsaneSession` exists and one for when it does not. Each switch case that shows a screen does the same thing. It calls `Object.Instantiate<GameObject>` on a prefab, stores the clone in one of the screen fields, and calls `transform.SetParent(this.transform, false)` on it. This happens for `evpPrefab` and `evpSettlementUIPrefab` in the first branch. It happens for `preparePrefab`, `pvpArtUIPrefab` (twice, in Run and Harvest) and `pveSettlementUIPrefab` in the second. Only the evp Prepare case carries the comment saying that `false` keeps the prefab's local position and scale. If someone adds a state, or edits one copy and forgets the others, the screens can drift apart in how they sit under the frame.

I plan to add one private method on the frame that takes a prefab, clones it, parents it with `false`, and returns the clone. Each case then assigns the result to its field in a single line. The explanatory comment moves into the method's summary, where it covers every caller rather than one case. I am not folding in the destroy-then-null pattern as well. The cases use it differently: Prepare destroys without clearing because it reassigns right away, and Harvest uses the null check on `_prepareGo` to decide whether to create the battle screen at all. A shared destroy helper would hide that gating, so I keep this change to the spawn step.

The order of operations stays the same. Before and after, the clone is created first, with its own `Awake`/`OnEnable` running at that point, and is parented afterwards. The only difference is that the field now gets the object after parenting rather than before, and nothing reads the field between those two calls. The conditions around each spawn stay exactly as they are. Run still spawns only when `_battleUIGo` is null. Harvest still spawns only inside its `_prepareGo != null` block and overwrites `_battleUIGo` without checking it. End still adds a settlement screen without touching an existing one. The public `battleUIGo` getter returns the same field. A guide that looks up the frame and calls `GetComponent<BattleUI>()` on `battleUIGo` probably sees no difference.

Take the non-insane branch entering Run with a prepare screen up and `_battleUIGo` null. Today the prepare screen is destroyed, `pvpArtUIPrefab` is cloned into `_battleUIGo`, and the clone is parented under the frame with local values kept. With the helper, the same destroy happens, and then `_battleUIGo` receives a clone of `pvpArtUIPrefab` that is already parented the same way. Entering Run a second time spawns nothing in either version, because `_battleUIGo` is no longer null. For the insane branch entering End, both versions destroy `_prepareGo` and leave `_settlementUIGo` holding a parented clone of `evpSettlementUIPrefab`.

A test should drive the scene through Prepare, Run, Harvest and End in each branch. After each state it should check that every live screen field is a direct child of the frame, that its local position and scale match the prefab, and that the number of children matches what the current code produces.

@@ -68,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Clones a screen prefab and parents it under this frame. Passing false to SetParent
+        /// keeps the prefab's local position and scale.
+        /// </summary>
+        GameObject CreateScreen(GameObject prefab)
+        {
+            GameObject go = Object.Instantiate<GameObject>(prefab);
+            go.transform.SetParent(this.transform, false);
+            return go;
+        }
+
         void OnSceneStateChange(object sender)
         {
             if (_scene == null)
@@ -85,10 +96,7 @@
                         {
                             Object.DestroyImmediate(_prepareGo);
                         }
-                        _prepareGo = Object.Instantiate<GameObject>(evpPrefab);
-                        // Passing false keeps the prefab's local position and scale under this
-                        // frame.
-                        _prepareGo.transform.SetParent(this.transform, false);
+                        _prepareGo = CreateScreen(evpPrefab);
                         break;
                     // In this mode Run changes nothing, and the prepare screen stays until End.
                     case Scene.EBattleState.Run:
@@ -99,8 +107,7 @@
                             Object.DestroyImmediate(_prepareGo);
                             _prepareGo = null;
                         }
-                        _settlementUIGo = Object.Instantiate<GameObject>(evpSettlementUIPrefab);
-                        _settlementUIGo.transform.SetParent(this.transform, false);
+                        _settlementUIGo = CreateScreen(evpSettlementUIPrefab);
                         break;
                     default:
                         break;
@@ -115,8 +122,7 @@
                         {
                             Object.DestroyImmediate(_prepareGo);
                         }
-                        _prepareGo = Object.Instantiate<GameObject>(preparePrefab);
-                        _prepareGo.transform.SetParent(this.transform, false);
+                        _prepareGo = CreateScreen(preparePrefab);
                         break;
                     case Scene.EBattleState.Run:
                         {
@@ -128,8 +134,7 @@
                             // Created only once; a repeated Run keeps the existing screen.
                             if (_battleUIGo == null)
                             {
-                                _battleUIGo = Object.Instantiate<GameObject>(pvpArtUIPrefab);
-                                _battleUIGo.transform.SetParent(this.transform, false);
+                                _battleUIGo = CreateScreen(pvpArtUIPrefab);
                             }
                         }
                         break;
@@ -142,9 +147,7 @@
                                 Object.DestroyImmediate(_prepareGo);
                                 _prepareGo = null;
 
-                                _battleUIGo = Object.Instantiate<GameObject>(pvpArtUIPrefab);
-
-                                _battleUIGo.transform.SetParent(this.transform, false);
+                                _battleUIGo = CreateScreen(pvpArtUIPrefab);
                             }
                         }
                         break;
@@ -157,8 +160,7 @@
                                 Object.DestroyImmediate(_battleUIGo);
                                 _battleUIGo = null;
                             }
-                            _settlementUIGo = Object.Instantiate<GameObject>(pveSettlementUIPrefab);
-                            _settlementUIGo.transform.SetParent(this.transform, false);
+                            _settlementUIGo = CreateScreen(pveSettlementUIPrefab);
                         }
                         break;
                     default:
